The treatment item field fights the person typing. As soon as the text equals a procedure code, it is replaced by the full code and description, so a longer code that starts the same way cannot be typed. Removing one character from a chosen item wipes the whole field, and a trailing space after a code stops it matching. Typed text should stay as typed while the field has focus, with the item still selected as soon as it matches. The full text should appear on picking a suggestion or leaving the field. Reopening the overlay must not show leftover text.

The trouble comes from two bindings in AttachBindings that feed each other. One listens to the text and sets TreatmentItem to whatever the text matches. The other listens to TreatmentItem and rewrites the text, with an empty string for null and code, separator and description otherwise. Each is reasonable alone, but together they mean that every keystroke that changes the selection also changes what the user is typing.

Take two items, "A1" with description "Initial exam" and "A12" with description "Follow-up exam". Today the user types "A" and nothing matches. Then comes "1", the text equals the first code, TreatmentItem becomes that item, and the second binding immediately replaces "A1" with the full text. The "2" now lands inside that longer string, which equals no item's combined text, so TreatmentItem becomes null and the field is emptied. "A12" can only be reached by picking it from the list or pasting it in one go.

Deleting has the same root. With "A1" selected and its full text showing, one backspace leaves a string that contains a space and equals no combined string. The selection goes to null, which is right, but the rewrite then throws away the rest of the text as well. The user wanted to correct a little and has to start over.

There is a smaller fault in the matching. The choice between comparing with the code and comparing with the combined string is made on the untrimmed text, while the comparison itself uses the trimmed text. So "A1 " with a trailing space goes to the combined comparison, is trimmed to "A1", and matches nothing. Today the immediate rewrite mostly hides this. Once typed text is left alone, a stray space after a code becomes an ordinary input, so I need to trim before deciding.

What I want is to keep the early selection and delay only the rewriting. The selection must stay immediate, because a user may well press a save button while the field still has focus, and the item has to be set by then. The full text is a courtesy that can wait until the user picks a row or leaves the field.

The matching rule goes into FieldTextNames, which answers whether the current field text names a given code and description. SelectTreatmentItemNamedByText uses it to set TreatmentItem, as the text binding does now. ShowSelectionUnlessTyped uses it for the other direction: if the field has focus and its text already resolves to the selected item, or to nothing when nothing is selected, the text is left alone. In every other case the text is written from the selection.

I consider a boolean that is raised while the text handler assigns TreatmentItem and checked in the other binding. It is shorter, but it only works if the change notification arrives synchronously, and both handlers go through RunOnUiThread. Comparing the text with the selection needs no such assumption. It also treats an outside change correctly: if the view model clears the item while the focused field says "A1", the text resolves to an item and the selection is null, so the field is emptied as it is today.

Two events finish the text. FocusChange writes the full form when focus goes away, and ItemClick does it when a suggestion is picked, since the field normally keeps focus at that moment. Both do nothing when no item is selected, so unmatched text stays where the user can correct it. The Next action needs nothing of its own: its handler calls FocusCostField, which presumably moves focus away and so triggers the first of the two. Both handlers are attached and detached next to the existing ones in OnResume and OnPause.

Under the new lines the first example goes like this. "A1" selects the first item and the text stays "A1". The "2" makes it "A12", which selects the second item, and the text stays "A12". On leaving the field it becomes the code, the separator and "Follow-up exam". That write raises TextChanged once more, the combined string should match the same item, and nothing further happens. "A1 " trims to "A1", has no inner space, and selects the first item.

Leaving unmatched text in place has one consequence I have to handle. Today a chosen item that is edited until it no longer matches empties the field; now a partial description can stay while TreatmentItem is already null. If the overlay is later reset, setting null again probably raises no change, and the old fragment of text would greet the user. BeforeShowingAddEditOverlay already clears the stale error, so it is the natural place to write the text from the selection too. With no item selected that empties the field, and if the view model sets an item afterwards the binding fills it in.

WriteSelectedTreatmentItemText skips the assignment when the text is already right. Picking a row may well produce the full text by itself, and assigning the same string again would only move the cursor and start another filter run. I deliberately keep the two separator lookups as they stand, one for matching and one for writing. Nothing in these lines proves that they return the same string, and the present code already depends on the written form being matched again, so merging them would be a separate question.

One point about the platform needs checking. A view has a single focus-change listener, and subscribing to FocusChange takes that slot. If the input layout is styled as a dropdown menu, or the base class attaches its own listener to this field, the two would compete. I think that is unlikely, since the fragment opens the popup itself on click, but it should be confirmed against the layout resource on a device.

Nothing changes for the rest of the program. ContainerSetup registers this fragment by type for ClaimStep.TreatmentItems, and the class name and overrides stay as they are. The search term binding is also untouched, though while the user types it now carries the short code rather than the expanded text. That should help, because suggestions for longer codes can stay in the list.

A test should pin down the sequence rather than single states. Typing "A", "1", "2" must end with the second item selected and "A12" in the focused field, and moving focus away must then show the full text. Removing the last character of a full text must leave the remainder and a null TreatmentItem. "A1 " must select the first item. An outside change to null must empty a focused field that names an item, and opening the overlay with nothing selected must show an empty field.

@@ -3,9 +3,10 @@
  * the shared add/edit behaviour of the base class. Once the activity exists, it starts loading the
  * items and attaches an adapter whose rows show procedure code and description. Bindings link the
  * field text, the list view model's search term and the selected TreatmentItem, so typing resolves
- * an item and choosing an item rewrites the text. Click and editor-action handlers live only
- * between OnResume and OnPause. Validation errors for the item are shown on the surrounding input
- * layout, and the view wrappers are disposed on release.
+ * an item while the text stays as typed. The full text is written once a suggestion is picked or
+ * the field loses focus. The view's event handlers live only between OnResume and OnPause.
+ * Validation errors for the item are shown on the surrounding input layout, and the view wrappers
+ * are disposed on release.
  */
 using System;
 using System.Linq;
@@ -88,6 +89,8 @@
             // is never attached twice across resume cycles.
             mTreatmentItemsAutoCompleteTextView.EditorAction += TreatmentItemsAutoCompleteTextView_EditorAction;
             mTreatmentItemsAutoCompleteTextView.Click += TreatmentItemsAutoCompleteTextView_Click;
+            mTreatmentItemsAutoCompleteTextView.ItemClick += TreatmentItemsAutoCompleteTextView_ItemClick;
+            mTreatmentItemsAutoCompleteTextView.FocusChange += TreatmentItemsAutoCompleteTextView_FocusChange;
         }
 
         private void TreatmentItemsAutoCompleteTextView_EditorAction(object sender, TextView.EditorActionEventArgs e)
@@ -100,6 +103,22 @@
         }
 
         /// <summary>
+        /// The field keeps focus after a suggestion is picked, so the full text is written here
+        /// instead of waiting for the focus to leave.
+        /// </summary>
+        private void TreatmentItemsAutoCompleteTextView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
+        {
+            CompleteTreatmentItemText();
+        }
+
+        private void TreatmentItemsAutoCompleteTextView_FocusChange(object sender, View.FocusChangeEventArgs e)
+        {
+            if (e.HasFocus) return;
+
+            CompleteTreatmentItemText();
+        }
+
+        /// <summary>
         /// The first tap that only gives the field focus does nothing here; a later tap on the
         /// focused field opens the list even before anything is typed.
         /// </summary>
@@ -115,6 +134,8 @@
 
         public override void OnPause()
         {
+            mTreatmentItemsAutoCompleteTextView.FocusChange -= TreatmentItemsAutoCompleteTextView_FocusChange;
+            mTreatmentItemsAutoCompleteTextView.ItemClick -= TreatmentItemsAutoCompleteTextView_ItemClick;
             mTreatmentItemsAutoCompleteTextView.Click -= TreatmentItemsAutoCompleteTextView_Click;
             mTreatmentItemsAutoCompleteTextView.EditorAction -= TreatmentItemsAutoCompleteTextView_EditorAction;
 
@@ -161,53 +182,84 @@
 
             this.AddBinding(BindingFactory2.CreateBinding(this, () => ViewModel.AddEditTreatmentDetailsViewModel.TreatmentItemViewModel.SearchTerm, () => mTreatmentItemsAutoCompleteTextView.Text, BindingMode.TwoWay, null, null));
 
-            // On each TextChanged event the selected item is recomputed on the UI thread. Text
-            // containing a space must equal, once trimmed, an item's code plus separator plus
-            // description; text without one must equal a procedure code, so typing "A1" selects
-            // the item whose ProcedureCode is "A1". No match, or null text, sets TreatmentItem to
-            // null.
+            // On each TextChanged event the selected item is recomputed on the UI thread. No
+            // match, or null text, sets TreatmentItem to null.
             this.AddBinding(BindingFactory2.CreateSourceBinding(this, () => mTreatmentItemsAutoCompleteTextView.Text, BindingMode.OneWay, null, null)
                 .ForEvent<TextChangedEventArgs>(ResourceStrings.GetString(26082))
                 .Do(() =>
                 {
-                    Activity?.RunOnUiThread(() =>
-                    {
-                        if (mTreatmentItemsAutoCompleteTextView.Text != null
-                            && mTreatmentItemsAutoCompleteTextView.Text.Contains(' '))
-                        {
-                            var matchedTreatmentItem = ViewModel.AddEditTreatmentDetailsViewModel.TreatmentItemViewModel.Data.FirstOrDefault(x =>
-                            {
-                                var combinedString = x.ProcedureCode + ResourceStrings.GetString(26288) + x.Description;
-                                return combinedString.Equals(mTreatmentItemsAutoCompleteTextView.Text.Trim());
-                            });
-                            ViewModel.AddEditTreatmentDetailsViewModel.TreatmentItem = matchedTreatmentItem;
-                        }
-                        else
-                        {
-                            ViewModel.AddEditTreatmentDetailsViewModel.TreatmentItem =
-                                ViewModel.AddEditTreatmentDetailsViewModel.TreatmentItemViewModel.Data.FirstOrDefault(x =>
-                                {
-                                    if (mTreatmentItemsAutoCompleteTextView.Text != null)
-                                        return x.ProcedureCode.Equals(mTreatmentItemsAutoCompleteTextView.Text.Trim());
-                                    return false;
-                                });
-                        }
-                    });
+                    Activity?.RunOnUiThread(() => SelectTreatmentItemNamedByText());
                 }));
 
-            // Whenever TreatmentItem changes, the field text is rewritten: empty for null,
-            // otherwise code, separator and description. That write itself raises TextChanged,
-            // which runs the matching above again.
+            // Whenever TreatmentItem changes, the field text follows it, unless the change came
+            // from what the user is typing. A write raises TextChanged, which runs the matching
+            // above again.
             this.AddBinding(BindingFactory2.CreateSourceBinding(this, () => ViewModel.AddEditTreatmentDetailsViewModel.TreatmentItem, BindingMode.OneWay, null, null)
                 .Do(() =>
                 {
-                    Activity?.RunOnUiThread(() =>
-                    {
-                        mTreatmentItemsAutoCompleteTextView.Text = ViewModel.AddEditTreatmentDetailsViewModel.TreatmentItem == null
-                            ? string.Empty
-                            : ViewModel.AddEditTreatmentDetailsViewModel.TreatmentItem.ProcedureCode + ResourceStrings.GetString(26275) + ViewModel.AddEditTreatmentDetailsViewModel.TreatmentItem.Description;
-                    });
+                    Activity?.RunOnUiThread(() => ShowSelectionUnlessTyped());
                 }));
+        }
+
+        /// <summary>
+        /// Trimmed text containing a space must equal code plus separator plus description; text
+        /// without one must equal the procedure code, so both "A1" and "A1 " name the item whose
+        /// ProcedureCode is "A1".
+        /// </summary>
+        private bool FieldTextNames(string procedureCode, string description)
+        {
+            var fieldText = mTreatmentItemsAutoCompleteTextView.Text?.Trim();
+            if (fieldText == null) return false;
+
+            return fieldText.Contains(' ')
+                ? fieldText.Equals(procedureCode + ResourceStrings.GetString(26288) + description)
+                : fieldText.Equals(procedureCode);
+        }
+
+        private void SelectTreatmentItemNamedByText()
+        {
+            var details = ViewModel.AddEditTreatmentDetailsViewModel;
+            details.TreatmentItem = details.TreatmentItemViewModel.Data.FirstOrDefault(x => FieldTextNames(x.ProcedureCode, x.Description));
+        }
+
+        /// <summary>
+        /// While the field has focus and its text already resolves to the current selection,
+        /// including text that names nothing when nothing is selected, the text is left as typed.
+        /// </summary>
+        private void ShowSelectionUnlessTyped()
+        {
+            if (mTreatmentItemsAutoCompleteTextView.HasFocus)
+            {
+                var details = ViewModel.AddEditTreatmentDetailsViewModel;
+                var namedItem = details.TreatmentItemViewModel.Data.FirstOrDefault(x => FieldTextNames(x.ProcedureCode, x.Description));
+                if (namedItem == details.TreatmentItem) return;
+            }
+
+            WriteSelectedTreatmentItemText();
+        }
+
+        /// <summary>
+        /// Text that names no item is kept, so the user can come back and correct it.
+        /// </summary>
+        private void CompleteTreatmentItemText()
+        {
+            if (ViewModel.AddEditTreatmentDetailsViewModel.TreatmentItem == null) return;
+
+            WriteSelectedTreatmentItemText();
+        }
+
+        private void WriteSelectedTreatmentItemText()
+        {
+            var selectedItem = ViewModel.AddEditTreatmentDetailsViewModel.TreatmentItem;
+            var fullText = selectedItem == null
+                ? string.Empty
+                : selectedItem.ProcedureCode + ResourceStrings.GetString(26275) + selectedItem.Description;
+
+            // Writing equal text again would only move the cursor and restart the filtering.
+            if (mTreatmentItemsAutoCompleteTextView.Text != fullText)
+            {
+                mTreatmentItemsAutoCompleteTextView.Text = fullText;
+            }
         }
 
         protected override void BeforeShowingAddEditOverlay()
@@ -216,6 +268,8 @@
 
             // Clears any error left from an earlier validation before the overlay is shown again.
             mTreatmentItemsTextInputLayout.Error = null;
+            // Unmatched text may remain from the last time; with no item selected this empties it.
+            WriteSelectedTreatmentItemText();
         }
 
         protected override void OnFieldValidated(string bindingReference, string validationError, bool fieldWasValid, ref bool overallFormWasValid)
